A callflow can cut a SleepContinuation short, but it cannot give up a WaitContinuation or a WaitAnyContinuation. When a handle wait loses a race inside a WaitAnyContinuation, it stays registered and can swallow a later signal of an auto-reset event. The same happens to everything inside a nested race that loses. Make all three kinds of wait cancelable in the way the sleep already is, and let the resumed callflow tell a canceled wait from a finished one. A race must release its losers, nested ones included, before its callflow resumes. A canceled race reports no completed continuation.

The problem starts in the WaitContinuation constructor. It calls ThreadPool.RegisterWaitForSingleObject and drops the RegisteredWaitHandle that comes back. Without that object nothing can ever unregister the wait, so it ends only when the handle is signaled or the timeout runs out. The constructor that takes only a handle passes Timeout.Infinite, so a wait on a handle that is never signaled stays registered for as long as the process runs.

This matters most in a race. WaitAnyContinuation calls Disposable.TryDispose on every continuation that did not win, which works for SleepContinuation because it implements IDisposable and cancels its scheduled work. WaitContinuation derives only from Continuation, so the call probably finds nothing to dispose. WaitAnyContinuation has the same gap: when one race is an operand of another and loses, its own operands are never told.

Take an AutoResetEvent raced against new SleepContinuation(100). At 100 ms the sleep wins and the handle wait stays registered. Suppose the callflow starts a second WaitContinuation on the same event at 150 ms and the event is set at 250 ms. Two registrations now compete for one signal. If the old one takes it, WaitCallback sets TimedOut to false and calls Callback, SetCompletedContinuation finds CompletedContinuation already set, and the signal is lost. With the new code the old wait is unregistered when the sleep wins, so the signal at 250 ms goes to the second wait.

The order of the steps counts as well. SetCompletedContinuation currently calls Callback first and disposes the losers afterwards. If Callback resumes the callflow on the same thread, the callflow can reach its next wait while the losers are still active. A loop that races a fresh handle wait on every pass would then compete with its own previous pass. I therefore release the losers first and resume second. The resume sits in a finally block, so a loser whose Dispose throws cannot leave the callflow suspended.

The other half is cancellation. SleepContinuation.Cancel stops the scheduled work and resumes the callflow through the thread pool, but afterwards nothing says whether the delay elapsed or was cut short. The two other waits have no Cancel at all. All three need the same small state machine: settle the outcome once, release the underlying wait once, and resume. Writing it three times with three locks would invite small differences, so I put it in an abstract base class, CancelableContinuation, that derives from Continuation. Each wait supplies only ReleaseWait, and all three remain Continuation objects.

I considered making WaitContinuation disposable and stopping there. That would fix the direct race, but nested races would still leak and a callflow parked on a handle still could not be woken. I also considered having WaitAnyContinuation.Cancel call Cancel on its operands. That would make an operand look like the winner, when the race has really been called off. Settling the race itself leaves CompletedContinuation null and sets WasCanceled, which describes what happened.

Settling and releasing are separate flags on purpose. Today a SleepContinuation that has been disposed can still be canceled, and Cancel still queues Callback. If Dispose settled the outcome, that Cancel would silently do nothing and could leave a callflow suspended. So Dispose only releases, and whichever of completion and Cancel comes first decides the outcome. If a disposed wait had already fired, its completion is still passed on, and an outer race that has finished ignores it as it does now.

WaitContinuation has a construction race that needs care. The thread pool can run WaitCallback before the constructor has stored the registration, for example when the handle is already signaled. I register and store under m_registrationLock, and ReleaseWait takes the same lock, so an early callback waits until the field is set. The wait unregisters itself on normal completion too, which the thread pool documentation asks for even when the callback runs only once.

Unregister receives null, so it does not wait for a callback that is already running. That is necessary, because ReleaseWait can be called from inside that very callback. It also means a signal that arrives at the same instant as the release can still be taken by the losing wait. That window is unavoidable with this API, and it is tiny compared with a registration that may never end.

For SleepContinuation the scheduled work now goes through SleepCallback, which settles the outcome before it calls Callback. It does not release anything, because the work item is already running and m_handle may not be assigned yet if the delay is very short. With a delay of 1000 and a Cancel at 200 ms, the callflow resumes early as before, and WasCanceled is now true. If Cancel arrives at 1500 ms, after the delay has elapsed, it does nothing and WasCanceled stays false. At present such a late call queues a second Callback, which is probably ignored anyway.

WaitAnyContinuation keeps m_lock, because the constructor holds it while it attaches its contexts and SetCompletedContinuation must not run in the middle of that. The base class has its own lock for the two flags and never holds it while calling ReleaseWait or Callback, so the order is always m_lock first and then the state lock. ReleaseWait reads CompletedContinuation under m_lock and disposes every operand except that one. After a Cancel the value is null, so all operands are disposed.

Some effects are visible to callers. A WaitContinuation that has lost a race no longer watches its handle, so code that meant to wait on the same object again must create a new one, as is already the case for a sleep. Losers are also disposed earlier than before, so a callflow should not expect to find one still active after the race. Operands that are not disposable keep running exactly as they do now.

I know that Callflow.Or simply builds a WaitAnyContinuation, and that the batcher races a signal against a SleepContinuation, so both get the new behaviour without any change. The worker thread code reads TimedOut after waiting for its exit event, and TimedOut is still set before Callback. A canceled wait leaves TimedOut false, so code that starts canceling waits has to check WasCanceled before it treats false as a signal.

Tests should pin down the auto-reset case first: let a sleep beat a handle wait, then set the event and check that a fresh wait receives it. The same check belongs on a nested race that loses. Further tests should cancel each of the three waits and check that the callflow resumes once with WasCanceled true, and that CompletedContinuation is null for the race. A handle that is signaled before construction covers the early callback, and a SleepContinuation that is disposed and then canceled should still resume.

@@ -400,11 +400,125 @@
     }
 
     /// <summary>
+    /// A continuation for a wait that can be called off before it completes.
+    /// The outcome is settled only once: either the wait completes, or it is canceled.
+    /// </summary>
+    public abstract class CancelableContinuation : Continuation, IDisposable
+    {
+        // Guards the two flags below. It is never held while calling ReleaseWait or Callback.
+        private readonly object m_stateLock = new object();
+        private bool m_isSettled;
+        private bool m_isReleased;
+
+        /// <summary>
+        /// Gets a value indicating whether the wait was canceled before it could complete.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+
+        /// <summary>
+        /// Calls off the wait and resumes the call flow on a thread pool thread.
+        /// Does nothing if the wait has already completed or has already been canceled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!TrySettle(true))
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseOnce();
+            }
+            finally
+            {
+                ThreadPool.QueueUserWorkItem(_ => Callback());
+            }
+        }
+
+        /// <summary>
+        /// Releases the underlying wait without resuming the call flow.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            ReleaseOnce();
+        }
+
+        /// <summary>
+        /// Marks the wait as completed.
+        /// </summary>
+        /// <returns>False if the wait has already completed or was canceled, in which case it must not be resumed.</returns>
+        protected bool TryComplete()
+        {
+            return TrySettle(false);
+        }
+
+        /// <summary>
+        /// Releases the underlying wait, then resumes the call flow on the current thread.
+        /// Call this only after <see cref="TryComplete" /> returned true.
+        /// </summary>
+        protected void ReleaseAndResume()
+        {
+            try
+            {
+                ReleaseOnce();
+            }
+            finally
+            {
+                Callback();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever the wait holds on to. Called at most once.
+        /// </summary>
+        protected abstract void ReleaseWait();
+
+        private bool TrySettle(bool canceled)
+        {
+            lock (m_stateLock)
+            {
+                if (m_isSettled)
+                {
+                    return false;
+                }
+
+                m_isSettled = true;
+                WasCanceled = canceled;
+                return true;
+            }
+        }
+
+        private void ReleaseOnce()
+        {
+            lock (m_stateLock)
+            {
+                if (m_isReleased)
+                {
+                    return;
+                }
+
+                m_isReleased = true;
+            }
+
+            ReleaseWait();
+        }
+    }
+
+    /// <summary>
     /// A continuation for any asynchronous operation already backed by a wait handle.
     /// Use this when you need to wait on a wait handle.
-    /// </summary>
-    public class WaitContinuation : Continuation
-    {
+    /// The wait handle is no longer watched once the wait has completed, or has been canceled or disposed.
+    /// </summary>
+    public class WaitContinuation : CancelableContinuation
+    {
+        private readonly object m_registrationLock = new object();
+        private readonly RegisteredWaitHandle m_registeredWait;
+
+        /// <summary>
+        /// Gets a value indicating whether the timeout elapsed before the wait handle was signaled.
+        /// Stays false when the wait is canceled.
+        /// </summary>
         public bool TimedOut
         {
             get;
@@ -427,7 +541,12 @@
         /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
         public WaitContinuation(WaitHandle waitHandle, int millisecondsTimeout)
         {
-            ThreadPool.RegisterWaitForSingleObject(waitHandle, WaitCallback, null, millisecondsTimeout, true);
+            // The callback can run before the registration is stored.
+            // The lock makes it wait for the registration before releasing it.
+            lock (m_registrationLock)
+            {
+                m_registeredWait = ThreadPool.RegisterWaitForSingleObject(waitHandle, WaitCallback, null, millisecondsTimeout, true);
+            }
         }
 
         /// <summary>
@@ -445,8 +564,21 @@
         /// </summary>
         private void WaitCallback(object state, bool timedOut)
         {
-            TimedOut = timedOut;
-            Callback();
+            if (TryComplete())
+            {
+                TimedOut = timedOut;
+                ReleaseAndResume();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void ReleaseWait()
+        {
+            lock (m_registrationLock)
+            {
+                // Do not wait for a running callback: we may have been called by it.
+                m_registeredWait.Unregister(null);
+            }
         }
     }
 
@@ -455,7 +587,7 @@
     /// Use this when you need to wait for an arbitrary time.
     /// </summary>
     [SuppressMessage("BDL_Compilation_Warnings", "Lantedor_2270", Justification = "The underlying send is a async operation")]
-    public class SleepContinuation : Continuation, IDisposable
+    public class SleepContinuation : CancelableContinuation
     {
         private readonly Lantedor.Threading.ScheduledWorkHandle m_handle;
         private static readonly Lantedor.Threading.WorkScheduler s_sleepScheduler = new Lantedor.Threading.WorkScheduler();
@@ -466,7 +598,7 @@
         /// <param name="millisecondsDelay">The delay in milliseconds.</param>
         public SleepContinuation(int millisecondsDelay)
         {
-            m_handle = s_sleepScheduler.QueueWorkItem(Callback, millisecondsDelay);
+            m_handle = s_sleepScheduler.QueueWorkItem(SleepCallback, millisecondsDelay);
         }
 
         /// <summary>
@@ -478,14 +610,21 @@
         {
         }
 
-        public void Cancel()
-        {
-            m_handle.Cancel();
-            ThreadPool.QueueUserWorkItem(_ => Callback());
+        /// <summary>
+        /// Callback called by the scheduler when the delay has elapsed.
+        /// </summary>
+        private void SleepCallback()
+        {
+            // There is nothing to release here: the scheduled work is already running,
+            // and m_handle may not be assigned yet when the delay is very short.
+            if (TryComplete())
+            {
+                Callback();
+            }
         }
 
         /// <inheritdoc />
-        void IDisposable.Dispose()
+        protected override void ReleaseWait()
         {
             m_handle.Cancel();
         }
@@ -507,17 +646,27 @@
         }
     }
 
-    public class WaitAnyContinuation : Continuation
-    {
-        private System.Collections.Generic.List<ContinuationBase> m_continuations;
-
-        /// <summary>
-        /// Gets the completed continuation value
+    /// <summary>
+    /// A continuation that will resume as soon as one of several continuations has completed.
+    /// The other continuations are disposed before the call flow resumes.
+    /// Canceling or disposing this continuation disposes all of them.
+    /// </summary>
+    public class WaitAnyContinuation : CancelableContinuation
+    {
+        private readonly System.Collections.Generic.List<ContinuationBase> m_continuations;
+
+        /// <summary>
+        /// Gets the completed continuation value.
+        /// Null as long as no continuation has completed, and after this continuation was canceled.
         /// </summary>
         public ContinuationBase CompletedContinuation { get; private set; }
 
         private object m_lock = new object();
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitAnyContinuation" /> class.
+        /// </summary>
+        /// <param name="continuations">The continuations to wait on. There must be at least two.</param>
         public WaitAnyContinuation(params ContinuationBase[] continuations)
         {
             if (continuations == null || continuations.Length < 2)
@@ -548,27 +697,39 @@
 
         private void SetCompletedContinuation(ContinuationBase c)
         {
-            bool needCallback = false;
-
             lock (m_lock)
             {
-                if (CompletedContinuation == null)
+                if (!TryComplete())
                 {
-                    CompletedContinuation = c;
-                    needCallback = true;
+                    // Another continuation completed first, or the whole wait was canceled.
+                    return;
                 }
-            }
-
-            if (needCallback)
-            {
-                Callback();
-
-                foreach (var cont in m_continuations)
+
+                CompletedContinuation = c;
+            }
+
+            // The losers must be gone before the call flow resumes. Otherwise, they could
+            // compete with whatever the call flow waits on next.
+            ReleaseAndResume();
+        }
+
+        /// <summary>
+        /// Disposes every continuation except the completed one, if there is one.
+        /// </summary>
+        protected override void ReleaseWait()
+        {
+            ContinuationBase completed;
+
+            lock (m_lock)
+            {
+                completed = CompletedContinuation;
+            }
+
+            foreach (var cont in m_continuations)
+            {
+                if (cont != completed)
                 {
-                    if (cont != c)
-                    {
-                        Disposable.TryDispose(cont);
-                    }
+                    Disposable.TryDispose(cont);
                 }
             }
         }
